When an orphaned document is evaluated for restoration, the list of candidate files is not very useful. It includes files that another document already uses, so picking one of them would leave two documents sharing one file. The candidates also come back in whatever order the database returns them, so the best match is not easy to find. A file found at the orphan's original path, or in a directory with the same name, should come first.

Wanted: files already linked to a document are no longer offered, and candidates arrive ranked by plausibility and then sorted by path. Callers will see fewer entries and a fixed order.

Today `ExecuteDb` loads the storage location and the orphaned document and checks the tenant. It then rejects a document that is not a proper orphan or that has no `BeforeDeleteFileDateCreate`. After that it queries `Database.StorageLocationFiles` for files of the same storage location whose `FileDateCreate` equals the recorded date and whose `FilePath` ends with the separator plus the orphan's file name. It materialises the rows with `ToList()`, projects them into `OrphanFileCandidateData` and returns the list. Nothing else filters or orders the result.

The query has two gaps. First, it ignores whether a matching file already belongs to a document. An orphan comes from its file disappearing, but the file system keeps changing, and a matching file may by now be linked to some other `Document` in the same location. Offering that file as a restore target invites a state where two documents point at one `StorageLocationFile`. Second, the comment above the query says several files in different directories may match. When that happens the caller gets them in database order, which carries no meaning. The candidates are not equally likely. A file at exactly the original path is almost certainly the same file. A file whose parent directory has the same name as the original parent is probably the result of moving a directory. Anything else is a weaker guess.

For the exclusion I add a condition to the existing `Where`: there must be no document whose `FileID` equals the candidate's `ID`. I write it as `Database.Documents.Any(d => d.FileID == c.ID)` instead of first building a list of assigned IDs. That keeps everything in one query that the provider can turn into a NOT EXISTS. It also works with lifted comparison whatever nullable form `FileID` has, since the existing check `orphanDoc.FileID != null` shows it is nullable. The orphan itself has no `FileID`, so it can never exclude a candidate. I don't restrict the subquery to the storage location. A document linked to a file anywhere is a reason not to reuse that file.

For the ordering I rank after the existing `ToList()`, in memory. That way the ranking can use ordinary string handling, and I don't disturb the comment about what Entity Framework can translate. A small static ranking method placed after the constructor returns 0 for a path equal to the orphan's `FilePath`, 1 for the same parent directory name, and 2 otherwise. A `ThenBy` on the path makes the order within each rank deterministic. The comparisons use `StringComparison.OrdinalIgnoreCase`. The paths use backslash separators, and a difference in case only should not push the exact original path out of first place. This affects only ordering, never which rows match.

To get the parent directory name I cut the string at the last two `Path.DirectorySeparatorChar` positions instead of calling `Path.GetDirectoryName`. The stored paths have a prefix like "...:Storloc:" that is not a real file system path, and I would rather not rely on how the path helpers treat it. If there is only one separator, the part before it becomes the "directory". If the separator is at position 0 or missing, the result is empty. Every candidate contains at least one separator, because the `EndsWith` pattern starts with one. `StringComparer` and `StringComparison` need `using System;`, so that import joins the others. I also extend the class summary with a second paragraph on the exclusion and the ranking. The comment about returning an empty list now also mentions the case where all matches are already linked.

Take an orphan at "...:Storloc:\Dir1\Dokument.pdf" with a recorded create date D, and these files, all created at D. F1 is "...:Storloc:\New-Generic-Path\Dokument.pdf". F2 is "...:Storloc:\Archive\Dir1\Dokument.pdf". F3 is "...:Storloc:\dir1\Dokument.pdf". F4 is "...:Storloc:\Other\Dokument.pdf" and is linked to another document. Today all four come back in database order, for example F1, F2, F3, F4. With the new lines F4 is dropped. F3 ranks 0 because it equals the original path apart from case. F2 ranks 1 because its parent is "Dir1". F1 ranks 2. The result is F3, F2, F1.

A second case is the orphan "...:Storloc:\Dokument.pdf" with a single candidate "...:Storloc:\Sub\Dokument.pdf". Before and after, that one entry is returned. Its rank is 2, because the parent names "...:Storloc:" and "Sub" differ. This shows the change never drops an unlinked match. It only drops linked ones and reorders the rest.

The one caller, `DocumentManagementService`, constructs the command with the same arguments. Its signature and return type stay as they are, so it compiles unchanged. It just receives a shorter, ordered list. Tests should pin down several things. A file linked to any document is absent from the result. An exact path match comes first even when it differs in case. A same-named parent directory beats an unrelated one. Ties are sorted by path. When every match is linked, the result is an empty `OrphanFileCandidatesData` and no exception is thrown. The existing rejection of non-orphans must still raise `OrphanDocumentInvalid`.

@@ -9,6 +9,7 @@
 using Syretec.General.UAC;
 using Syretec.General.UserMessagesEntity;
 using Syretec.Server.Commands;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +24,12 @@
     /// to find candidates for restoring an orphaned <see cref="Document"/> entity. The candidates are returned as a
     /// list in <see cref="OrphanFileCandidatesData"/>.
     /// </para>
+    /// <para>
+    /// Files which are already referenced by a <see cref="Document"/> are not offered as candidates, because
+    /// restoring the orphan onto them would link one file to two documents. The candidates are ordered by
+    /// relevance: a file found at the original path of the orphan comes first, then files in a directory with
+    /// the same name as the original directory, then all others. Within each group they are sorted by path.
+    /// </para>
     /// </summary>
     internal class GetOrphanCandidatesSameNameCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IOrphanFileRequestData, IOrphanFileCandidatesData>
         where TDbContainer : class, IDocMgmtDbContainerDefault
@@ -34,6 +41,33 @@
         public GetOrphanCandidatesSameNameCmd(IUACConfig config, IOrphanFileRequestData data, IDatabaseAction<TDbContainer> db)
             : base(config, DocMgmtCommandIDs.STORLOC_EVAL, new ParameterValidatorBase<IOrphanFileRequestData>(), data, db)
         { }
+
+        /// <summary>
+        /// Returns the relevance rank of a candidate, lower is better: 0 if the candidate lies at the original
+        /// path of the orphan, 1 if its parent directory has the same name as the original one, 2 otherwise.
+        /// </summary>
+        private static int GetCandidateRank(string candidatePath, string orphanPath)
+        {
+            if (string.Equals(candidatePath, orphanPath, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(GetParentDirectoryName(candidatePath), GetParentDirectoryName(orphanPath),
+                    StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the name of the directory directly containing <paramref name="filePath"/>, or an empty
+        /// string if the path has no directory part.
+        /// </summary>
+        private static string GetParentDirectoryName(string filePath)
+        {
+            int iend = filePath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (iend <= 0)
+                return string.Empty;
+            int istart = filePath.LastIndexOf(Path.DirectorySeparatorChar, iend - 1);
+            return filePath.Substring(istart + 1, iend - istart - 1);
+        }
 
         protected override IOrphanFileCandidatesData ExecuteDb()
         {
@@ -69,16 +103,23 @@
             // Matching on the separator plus file name keeps a file like "XDokument.pdf" from
             // matching "Dokument.pdf"; several files in different directories may still match, so
             // the result can hold more than one candidate or none.
+            // Files already linked to a document are no candidates: restoring the orphan onto one of
+            // them would make two documents share one file.
             var res = Database.StorageLocationFiles
                     .Where(c => c.StorageLocationID == storloc.ID &&
                         c.FileDateCreate == orphanDoc.BeforeDeleteFileDateCreate!.Value &&
-                        c.FilePath.EndsWith(sfilename))
+                        c.FilePath.EndsWith(sfilename) &&
+                        !Database.Documents.Any(d => d.FileID == c.ID))
                     .ToList()                   //--- otherwise EntityFramework won't compile the LINQ-to-Entities
+                    //--- Most plausible candidates first, ties sorted by path for a stable order
+                    .OrderBy(c => GetCandidateRank(c.FilePath, orphanDoc.FilePath))
+                    .ThenBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase)
                     .Select(c => new OrphanFileCandidateData(c.ID, c.FilePath, c.FileDateCreate, 
                         c.FileDateModify, c.FileDateAccess, c.SizeBytes))
                     .ToList();
 
-            // An empty list is returned, not an error, when no file matches.
+            // An empty list is returned, not an error, when no file matches or every matching file
+            // is already linked to a document.
             return new OrphanFileCandidatesData(res);
         }
     }
